When a saved robot execution error is loaded, an errorToken that names no known token is supposed to become Unknown. That holds for unrecognised names, but a number matching no token still loads as a value with no name. A comma separated list of names loads as a blend that may even equal some other, unrelated token. Loaded reports can therefore carry an error kind that does not exist or is plainly wrong. Anything that does not stand for exactly one known token should load as Unknown. Valid tokens must load as before, and what is saved must not change.

The read constructor takes the errorToken text, hands it to Enum.Parse and casts the result to RobotExecutionToken. Around that sits a catch that turns any exception into RobotExecutionToken.Unknown. The comment above it promises that a name not defined in the enum ends up as Unknown. The promise rests entirely on Enum.Parse throwing for everything that is not a real token, and Enum.Parse does not do that.

There are two kinds of text it accepts too readily. The first is a number: Enum.Parse converts numeric text to the underlying type and returns it without asking whether any member has that value. The second is a comma separated list: it parses each name and combines the values bitwise, whether or not the enum is meant for flags. Neither case throws, so the catch never runs and the odd value goes straight into the new RobotExecutionError.

The number case is not exotic, because the write constructor can produce it. It stores execError.ErrorToken.ToString(), and ToString on an enum value without a matching member gives the number as text. So an error whose token has no name is saved as digits and comes back as the same nameless value. The event list code collects the RobotExecutionError from these elements into its list of base events, so the value travels on into the loaded report, where code that switches on the token probably has no branch for it.

Take errorToken="57", assuming no member has the value 57. Today Enum.Parse returns 57, the cast succeeds, and ErrorToken becomes (RobotExecutionToken)57. With the new check, Enum.IsDefined says no and the result is Unknown. By contrast "NoSuchToken" makes Enum.Parse throw today and gives Unknown, and it goes on doing so by the same route. For a list, suppose two members have the values 1 and 2 and a third has the value 3: writing the first two names with a comma between them loads today as the third token, which nobody wrote. Under the new lines it loads as Unknown.

That last example is why checking Enum.IsDefined on the parsed value is not enough by itself. The combined value 3 is defined, so the check would let it pass. I therefore reject text containing a comma before parsing at all. A list that repeats a single name also becomes Unknown, where today it gives that token; I accept this, since ToString never writes a plain token that way. The one assumption to check is that RobotExecutionToken is not a flags enum. An error with one ErrorToken and an Unknown member is probably a plain enumeration, but if combinations were legitimate, this rule would be wrong.

The other obvious way would be to ask Enum.IsDefined about the text itself, which matches member names only. It is shorter and handles lists for free, but it also changes inputs that work now. A number that does match a member loads as that member today, and a name with stray spaces around it is trimmed by Enum.Parse. Both would turn into Unknown. Parsing first and checking the value afterwards leaves those results alone and only removes the ones that are wrong.

The rules no longer fit comfortably in a try block in the middle of the constructor, so I move them into a private static method, ParseErrorToken, that takes the attribute and returns a token. A missing errorToken attribute currently reaches Unknown through a null dereference that the catch swallows; the method states that case outright and gives the same answer. The catch around Enum.Parse stays as broad as it is, so empty text or a number too large for the underlying type still gives Unknown. The additionalInfo line is untouched, and a node without that attribute still fails as it does now.

On the write side I leave the stored text as it is, digits included, because changing it would alter saved files for no gain once reading is strict. The comment there does need mending, though: it says the member name is always written and credits Enum.Parse in the constructor with reading it back. The new wording admits the numeric case and says how it is read. The summary at the top of the file gets a sentence with the same rule, since it describes what the read constructor does with the attributes.

A test should build nodes with both attributes plus whatever timestamps the base class expects, and look at RobotExecutionError.ErrorToken. It should pin down that each member's name loads as that member, that an undefined number and a two-name list both give Unknown, and that an unknown name and a missing errorToken still do. One more case, a number equal to a real member's value, should confirm that it still loads as that member.

@@ -1,7 +1,8 @@
 /*
  * Converts a robot execution error to and from an XML element with errorToken and additionalInfo
  * attributes plus timestamp data handled by the base class. The read constructor parses these
- * attributes into a new RobotExecutionError and exposes it through the property.
+ * attributes into a new RobotExecutionError and exposes it through the property. An errorToken
+ * that does not stand for exactly one member of RobotExecutionToken is read as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
             _robotExecutionError = execError;
 
             XmlAttribute atStepToken = xdoc.CreateAttribute("errorToken");
-            // Writes the enum member name, which is the form Enum.Parse in the read constructor
-            // turns back into a token.
+            // Writes the enum member name, which the read constructor turns back into a token. A
+            // value without a member name comes out as its number, which is read back as Unknown
+            // for as long as no member has that value.
             atStepToken.InnerText = execError.ErrorToken.ToString();
             this.Attributes.Append(atStepToken);
 
@@ -41,19 +43,7 @@
             // The additionalInfo attribute must be present, because a missing attribute makes the
             // indexer return null and reading Value then throws.
             String additionalInfo = node.Attributes["additionalInfo"].Value;
-            RobotExecutionToken errToken;
-            // Any parse failure, such as a missing errorToken attribute or a name not defined in
-            // RobotExecutionToken, becomes Unknown instead of aborting the load. For example,
-            // "NoSuchToken" yields Unknown.
-            try
-                {
-                errToken = (RobotExecutionToken)Enum.Parse(typeof(RobotExecutionToken),
-                    node.Attributes["errorToken"].Value);
-                }
-            catch
-                {
-                errToken = RobotExecutionToken.Unknown;
-                }
+            RobotExecutionToken errToken = ParseErrorToken(node.Attributes["errorToken"]);
 
             RobotExecutionError = new RobotExecutionError(errToken, additionalInfo, null);
             #endregion
@@ -62,6 +52,46 @@
             // Timestamps are copied onto the error rebuilt just above, so the error must already
             // exist before this call.
             SetDateTimeInformationOnRobotExecutionEvent(node, RobotExecutionError);
+            }
+        #endregion
+
+
+        #region Private Methods
+        // Returns the token the attribute stands for. A missing attribute, or a text that does not
+        // stand for exactly one member of RobotExecutionToken, becomes Unknown instead of aborting
+        // the load. For example, "NoSuchToken" yields Unknown.
+        private static RobotExecutionToken ParseErrorToken(XmlAttribute atErrorToken)
+            {
+            if (atErrorToken == null)
+                {
+                return RobotExecutionToken.Unknown;
+                }
+
+            // Enum.Parse combines a comma separated list of names into one value, which may happen
+            // to equal another, unrelated member. An error has a single token, so refuse lists.
+            if (atErrorToken.Value.IndexOf(',') >= 0)
+                {
+                return RobotExecutionToken.Unknown;
+                }
+
+            RobotExecutionToken errToken;
+            try
+                {
+                errToken = (RobotExecutionToken)Enum.Parse(typeof(RobotExecutionToken),
+                    atErrorToken.Value);
+                }
+            catch
+                {
+                return RobotExecutionToken.Unknown;
+                }
+
+            // Enum.Parse accepts any number, even one that no member has.
+            if (!Enum.IsDefined(typeof(RobotExecutionToken), errToken))
+                {
+                return RobotExecutionToken.Unknown;
+                }
+
+            return errToken;
             }
         #endregion
 
